The plugin manager re-sorts its whole plugin list every time the `Plugins` property is read. That means a fresh array, a fresh sort, and a call to every plugin's priority. `MsgActionProcess` goes through that property, and it runs for every message exchanged between windows, so this cost is paid on a very busy path. The same happens for entry lookups and parameter passes.

Loading also scans the full list for each candidate type to detect duplicates.

The plugin order only changes when plugins are loaded. It should be settled at that point and reused afterwards, not rebuilt on every read.

Today the `Plugins` getter takes the lock on `_Plugins`, runs `OrderByDescending(p => p.Priority)` and materialises the result with `ToArray()` on every access. `Priority` forwards to the virtual `GetPriority`, so each read costs one allocation for the array, an allocation for the ordering buffers, and one virtual call per plugin. `MsgActionProcess` calls `Plugins.Any(...)`, and that method is the entry point every window message goes through. So every message pays for a full sort before a single plugin is even asked whether it handles it. `Entries<T>`, `SetParamsList` and `ApplyOptions` pay the same price, though those are called far less often.

The list itself only changes inside `LookForPlugins`. That is the only place `_Plugins.Add` is called. Nothing ever removes a plugin, and nothing else reorders them. The sorted order is therefore fully known the moment loading finishes. Recomputing it on each read is pure waste.

My plan is to compute the sorted snapshot once per loading pass, inside the lock and only when at least one plugin was added. I store it in a volatile field and have `Plugins` simply return it. I wrap the array in a `ReadOnlyCollection<Plugin>`. Today each caller receives its own fresh array, so a caller casting it and writing into it harms nobody. With a shared snapshot, a bare array would expose the manager's state to such writes, and the read-only wrapper prevents that. The wrapper is built once per rebuild, not per read. The field starts as an empty collection, so reading `Plugins` before any loading still yields an empty sequence, just as `ToArray()` on an empty list does now.

Readers no longer need the lock. Reference writes are atomic, and `volatile` ensures a reader on another thread sees the completed collection rather than a stale reference. The rebuild happens under the existing lock on `_Plugins`, so two concurrent `LookForPlugins` calls cannot interleave their additions and snapshots.

I considered inserting each new plugin into the right position of the existing sorted array instead of re-sorting. That would have to reproduce `OrderByDescending`'s stability by hand: equal priorities keep load order. Loading happens a handful of times at start-up, so re-running the same LINQ ordering over `_Plugins` is simpler and guaranteed to give the identical order.

One behaviour does shift. `GetPriority` is now read when plugins are loaded rather than at each enumeration. The overrides in the program are probably constant values. A plugin whose priority changed at runtime would keep the order it had at load time. I state this in the property's summary comment.

Similarly, an exception thrown by a `GetPriority` override would now surface from `LookForPlugins` instead of from the first read of `Plugins`.

The duplicate check is the second cost. `_Plugins.Any(p => p.GetType() == type)` walks the whole list for every candidate type, in every scanned file. I keep a `HashSet<Type>` of the types already loaded and use `Add` as the test. If `Activator.CreateInstance` fails, the type is removed from the set again. Today a failed type is not in `_Plugins` and would be retried on a later scan, and that must stay true.

I also take the lock once per file around the whole type loop rather than once per type. The `Where` filter only uses reflection on the already loaded types, so holding the lock across it is harmless. `OnLoaded` is still invoked after the lock is released, under the same `found > 0` condition.

In `MsgActionProcess` I read the snapshot into a local and walk it with an indexed loop. That avoids both the enumerator allocation of `ReadOnlyCollection` and the closure `Any` builds over `msgWindow`, `args` and `endCallback`. The method still stops at the first plugin returning true, in descending priority order, and returns false when none handles the message. `Entries<T>`, `SetParamsList` and `ApplyOptions` keep their code and simply stop sorting on each call.

Take an example with a plugin "Utilitaires" of priority 0 loaded from one file, then "Essais" of priority 10 loaded from another. Today each read of `Plugins` sorts and yields Essais, Utilitaires. After the change, the second `LookForPlugins` call rebuilds the snapshot to Essais, Utilitaires, and every later read returns that same collection. So `manager.Plugins.First(p => p.Name == "Essais" || p.Name == "Utilitaires")` still gives "Essais". Scanning the first file again finds the type in the set, adds nothing, and leaves the snapshot untouched.

A test should check several things:
- Equal priorities keep load order.
- Two reads of `Plugins` return the same instance.
- Loading the same directory twice does not duplicate plugins.
- `MsgActionProcess` stops at the highest-priority handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -100,20 +101,15 @@
         public delegate void LoadedPluginEventHandler(PluginManager Manager, string Filename);
 
         private readonly List<Plugin> _Plugins = new List<Plugin>();
+        private readonly HashSet<Type> _LoadedTypes = new HashSet<Type>();
+        private volatile ReadOnlyCollection<Plugin> _Sorted = new ReadOnlyCollection<Plugin>(new Plugin[0]);
 
         public static PluginManager DefaultManager { get; } = new PluginManager();
 
         /// <summary>
-        /// Les modules chargés, par priorité décroissante
+        /// Les modules chargés, par priorité décroissante (priorités lues au chargement)
         /// </summary>
-        public IEnumerable<Plugin> Plugins
-        {
-            get
-            {
-                lock (_Plugins)
-                    return _Plugins.OrderByDescending(p => p.Priority).ToArray();
-            }
-        }
+        public IEnumerable<Plugin> Plugins => _Sorted;
 
         /// <summary>
         /// Crée une instance de chaque classe de module des assemblages du dossier (une seule fois chacune) ;
@@ -135,11 +131,11 @@
                     continue;
                 }
                 int found = 0;
-                foreach (Type type in types.Where(t => t.IsPublic && !t.IsAbstract && typeof(Plugin).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null))
+                lock (_Plugins)
                 {
-                    lock (_Plugins)
+                    foreach (Type type in types.Where(t => t.IsPublic && !t.IsAbstract && typeof(Plugin).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null))
                     {
-                        if (_Plugins.Any(p => p.GetType() == type))
+                        if (!_LoadedTypes.Add(type))
                             continue;
                         try
                         {
@@ -148,9 +144,12 @@
                         }
                         catch (Exception ex)
                         {
+                            _LoadedTypes.Remove(type);
                             ULog.AppLog.Warning(ex, "Module {0} non chargé", type.FullName);
                         }
                     }
+                    if (found > 0)
+                        _Sorted = new ReadOnlyCollection<Plugin>(_Plugins.OrderByDescending(p => p.Priority).ToArray());
                 }
                 if (found > 0)
                     OnLoaded?.Invoke(this, file);
@@ -182,7 +181,13 @@
         /// </summary>
         public bool MsgActionProcess(object msgWindow, string[] args, MsgActionEndCallback endCallback)
         {
-            return Plugins.Any(p => p.MsgActionProcess(msgWindow, args, endCallback));
+            ReadOnlyCollection<Plugin> sorted = _Sorted;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i].MsgActionProcess(msgWindow, args, endCallback))
+                    return true;
+            }
+            return false;
         }
     }
 }
